On the layer selection screen, several failures are silent or misleading. Save with no layer chosen flashes the progress dialog and does nothing, and when the map cannot be reached, neither Save nor a row tap says so clearly. Tapping a layer the user may not add drops the earlier choice from the list, although Save still uses it. A layer that turns out not to be editable is handed to the map anyway. Each failed attempt should tell the user why, and should leave both the earlier choice and the map's layer untouched.

The Save handler and the row tap handler share one habit: they act only when everything is in place and otherwise say nothing. Save looks up the fragment under the GisFragment tag and enters its main branch only if that fragment is found and selectedLayer is not null. When either part is false, control falls straight to dismissing the progress dialog. The user sees the dialog come and go and is left on the same screen with no idea what was missing. The tap handler has the same gap, since its whole body sits behind the fragment type test with no alternative.

There is a second way for the lookup to fail. Both handlers cast the result of getContext to MainActivity directly. If the context is some other object, the cast throws; if it is null, reading SupportFragmentManager throws. Either way the surrounding catch takes over with a technical exception, although the situation is the same one as a missing fragment: the map is not reachable. I want these cases to end in one message that the user can act on.

The refused tap is more subtle. The handler assigns a fresh empty list to adapter.selectedLayers before it asks GisUserPermission, while the comment beside it promises that a refused layer leaves the earlier selection as it was. That promise is false for the adapter. Only selectedLayer survives, so the list and the value that Save uses drift apart.

An example shows it. Suppose row 0 is permitted and row 2 is not. Tapping row 0 puts that layer in the adapter's selection and in selectedLayer. Tapping row 2 then empties the adapter's selection, shows the warning, and keeps row 0 in selectedLayer. The adapter probably draws its check marks from that list, so row 0 can lose its mark the next time it is bound, yet Save still works with it. With the replacement moved inside the permitted branch, the second tap shows the same warning and the selection still holds row 0.

The remaining weakness is the order inside Save. The fragment receives the layer first and CanAddFeature is awaited afterwards. If the answer is no, the alert appears, but the fragment already holds a layer that was just rejected. The same happens if the call throws. A failed attempt should not have that effect, so I assign gisFragment.selectedLayer only once the check has passed, directly before Finish.

I consider keeping the early assignment and putting the old value back on failure. That needs a restore on the negative answer and another on the exception path, which is easy to get wrong. Assigning late covers both with no cleanup. It does rest on CanAddFeature working from the Url it is given and not from the fragment's own selectedLayer. The parameter suggests as much, but it still has to be checked in the fragment before this goes in.

Because the assignment now follows an await, I also take selectedLayer into a local before the check. The field could in principle change while the call is pending, and then the layer handed over would not be the layer that was checked. The progress dialog probably blocks taps during that time, but the local makes the guarantee independent of that and costs one line.

For the lookup I prefer one small private helper that returns the fragment or null, using a safe conversion instead of the cast. Both handlers need exactly the same answer, and repeating a null test for the activity and a type test for the fragment in each would invite them to diverge again. A second helper shows the map message, so a tap and Save use the same words and the same error title. I do not touch the static list or anything else public: GisFragment assigns hierarchySublayers and builds the intent for this screen, and both keep working as they do.

The order of the reasons in Save matters. If the fragment is missing and no layer is chosen, I report the map first. Asking for a layer in that state would send the user to tap a row, only to learn there that the map is unavailable. With the fragment present and selectedLayer null, today's condition is false and nothing but the dismissal runs; afterwards the user reads "Please select a layer before saving." under the "Warning" title, and CanAddFeature is never called because the combined condition stops before it.

I also move the dismissal ahead of the messages. At present the alert for a layer that is not editable is shown while the progress dialog is still up, and the dialog is removed only afterwards. Dismissing as soon as the answer is known means no message competes with it. On success the dialog is likewise gone before the screen finishes. The text for the not editable case keeps its caption key and title, since that message is already right.

The new texts are plain literals. This screen already mixes captions with literals such as "Warning" and "Please wait...", and a new caption key would need a matching entry somewhere outside this class, with an unclear result if it is absent. Moving them to captions can follow later. The comments that describe the old order, the silent Save and the replaced selection have to change as well, or they would mislead the next reader.

Tests should pin down the outcomes and not the wording alone. Save without a layer shows a message, leaves the fragment's layer alone and keeps the screen open. A negative or throwing CanAddFeature leaves the fragment's previous layer in place, and a positive one sets the tapped layer and finishes. A permitted tap followed by a refused one keeps the first layer in the adapter's selection and in selectedLayer. With no reachable fragment, both a tap and Save show the map message, including when the context is not a MainActivity at all.

@@ -3,9 +3,9 @@
  * GisFragment registered under that tag in the main activity's fragment manager. OnCreate styles
  * the toolbar and wires the buttons, and SetRecyclerView sets up the list before SetList attaches
  * the adapter to that same recyclerView. A row tap checks the user's "Add" right for the layer,
- * then stores the tapped layer in selectedLayer and in the adapter's selection. Save copies
- * selectedLayer to the fragment and asks whether features can be added at the layer's Url; the
- * screen closes only when that check passes.
+ * then stores the tapped layer in selectedLayer and in the adapter's selection. Save asks whether
+ * features can be added at the layer's Url; only when that check passes does it copy the layer to
+ * the fragment and close the screen. Otherwise a message says why nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         GisLayerAdapter adapter;
         /// <summary>
         /// Holds the last tapped layer that passed the permission check. It stays null until then,
-        /// and while it is null Save does nothing.
+        /// and while it is null Save shows a message and hands nothing to the fragment.
         /// </summary>
         GISSublayerVM selectedLayer;
         Android.Support.V7.Widget.RecyclerView recyclerView;
@@ -77,24 +77,28 @@
 
                     try
                     {
-                        Android.Support.V4.App.Fragment fragment = ((MainActivity)QuarevikApplication.getContext()).SupportFragmentManager.FindFragmentByTag("GisFragment");
-
-                        // If no GisFragment is found, or no layer has been tapped yet, the only
-                        // effect is that the progress dialog is dismissed. The screen stays open.
-                        if (fragment is GisFragment && selectedLayer != null)
+                        GisFragment gisFragment = FindGisFragment();
+                        // Kept in a local, so the layer that was checked is the one handed over.
+                        GISSublayerVM layerToSave = selectedLayer;
+                        bool canAdd = gisFragment != null && layerToSave != null
+                            && await gisFragment.CanAddFeature(layerToSave.Url);
+
+                        // Dismissed before any message opens, so no alert competes with it.
+                        ProgressBarLoader.Dismiss(progress);
+
+                        if (gisFragment == null)
+                            ShowMapUnavailable();
+                        else if (layerToSave == null)
+                            DialogAlert.Show(this, "Please select a layer before saving.", "Warning");
+                        else if (!canAdd)
+                            DialogAlert.Show(this, QuarevikAMCaption.Get("GIS", "MsgLayerNotEditable"), QuarevikAMCaption.Get("Common", "TitleError"));
+                        else
                         {
-                            GisFragment gisFragment = (GisFragment)fragment;
-                            // The fragment receives the layer before the editability check runs.
-                            // It keeps this layer even when the check fails and the alert is
-                            // shown.
-                            gisFragment.selectedLayer = selectedLayer;
-
-                            if (!await gisFragment.CanAddFeature(selectedLayer.Url))
-                                DialogAlert.Show(this, QuarevikAMCaption.Get("GIS", "MsgLayerNotEditable"), QuarevikAMCaption.Get("Common", "TitleError"));
-                            else
-                                Finish();
+                            // The fragment receives the layer only after the check has passed, so
+                            // a failed attempt leaves its previous layer in place.
+                            gisFragment.selectedLayer = layerToSave;
+                            Finish();
                         }
-                        ProgressBarLoader.Dismiss(progress);
                     }
                     catch (Exception ex)
                     {
@@ -152,6 +156,24 @@
                 string message = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+
+        /// <summary>
+        /// Looks up the map fragment in the main activity. Returns null when the application's
+        /// context is not the main activity or no GisFragment is registered under the tag.
+        /// </summary>
+        GisFragment FindGisFragment()
+        {
+            MainActivity mainActivity = QuarevikApplication.getContext() as MainActivity;
+            return mainActivity?.SupportFragmentManager.FindFragmentByTag("GisFragment") as GisFragment;
+        }
+
+        /// <summary>
+        /// Tells the user that the map cannot be reached, so neither a tap nor Save can go on.
+        /// </summary>
+        void ShowMapUnavailable()
+        {
+            DialogAlert.Show(this, "The map is not available. Please return to it and open this screen again.", QuarevikAMCaption.Get("Common", "TitleError"));
         }
 
         void SetList()
@@ -166,20 +188,18 @@
                 {
                     try
                     {
-                        Android.Support.V4.App.Fragment fragment = ((MainActivity)QuarevikApplication.getContext()).SupportFragmentManager.FindFragmentByTag("GisFragment");
-
-                        if (fragment is GisFragment)
+                        if (FindGisFragment() != null)
                         {
-                            // The selection list is replaced on every tap that finds the fragment.
-                            // After a permitted tap it therefore holds only the tapped layer:
-                            // tapping row 2 after row 0 leaves just row 2 selected.
-                            adapter.selectedLayers = new List<GISSublayerVM>();
-
                             // The permission is checked by the layer's shape-file id (ID), cast to int,
                             // with the "Add" right. A refused layer shows a warning and leaves the
                             // earlier selection and selectedLayer as they were.
                             if (MapPreferences.GisUserPermission((int)hierarchySublayers.ElementAt(e).ID,"Add"))
                             {
+                                // The selection list is replaced only on a permitted tap, and then
+                                // holds only the tapped layer: tapping row 2 after row 0 leaves
+                                // just row 2 selected.
+                                adapter.selectedLayers = new List<GISSublayerVM>();
+
                                 if (!adapter.selectedLayers.Contains(hierarchySublayers.ElementAt(e)))
                                 {
                                     adapter.selectedLayers.Add(hierarchySublayers.ElementAt(e));
@@ -200,6 +220,10 @@
                                     + hierarchySublayers.ElementAt(e).Name+".", "Warning");
                             }
                         }
+                        else
+                        {
+                            ShowMapUnavailable();
+                        }
                     }
                     catch (Exception ex)
                     {
